The speed estimation parameters offer only an all-or-nothing choice for calibration restarts: either a calibration restarts automatically after every completion, or it never does. An installation that wants a few successive calibrations after setup, and then wants to keep the result, cannot say so.

Let whoever builds the parameters optionally set an upper limit on automatic restarts. The parameters should also answer whether one more restart is permitted after a given number of them. A negative limit should be rejected. Code that sets no limit must compile unchanged and keep unlimited restarts, and switching automatic restart off must still win over any limit.

The only thing this class says about repeating a calibration is the boolean `DoesCalibrationAutomaticallyStart`, whose comment reads "Indicates if a calibration is restarted automatically after completion." The constructor copies the argument into the readonly field and nothing qualifies it. With `true`, the parameters ask for a restart after each completion, with no stated end. With `false`, they ask for none. There is no way to express "three more times, then stop".

That gap matters because these parameters are how a host describes the calibration it wants. An adapter in the PlateReader project builds the object, and `ConfigureSpeedEstimation` on the library interface accepts it. If the limit is absent here, a host has to invent its own way to stop the cycle, probably by configuring speed estimation again with the flag turned off. A bound on restarts belongs next to the flag it qualifies.

I want the limit to be a nullable integer, `MaximumAutomaticRestartCount`, where null means no limit. The alternative of a sentinel such as zero or -1 for "unlimited" is worse, because zero has a natural meaning of its own: no automatic restart at all. I also do not want to replace the boolean with the number. `DoesCalibrationAutomaticallyStart` is a public field that other code can read, so it has to keep its name, type and value. The two settings therefore live side by side, and the comment on the flag should now mention that the limit can cut the restarts short.

Two settings that must be combined are easy to combine wrongly, so the class should do it once. I add `CanRestartCalibrationAutomatically`, which takes the number of automatic restarts already performed. It returns false when the flag is off, true when the flag is on and no limit is set, and otherwise compares the count with the limit using a strict less-than. The count stays an argument because the object consists of readonly settings, and a running counter inside it would turn it into mutable state. Whoever drives the calibration cycle knows how many restarts it has made.

Take a host that passes `true` for the flag and wants two restarts. Under the present lines it can only pass `true`, and the object holds exactly the same value after the second restart as before the first. Under the new lines it also passes 2 as the limit. The method then returns true for a count of 0, true for 1 and false for 2, so two restarts follow the first calibration, which makes three calibrations in all. That is why both the name and the comment speak of restarts rather than calibrations, since otherwise an off-by-one reading would be natural.

For a host that passes `true` and no limit, the field is null and the method returns true for a count of 0, 2 or 1000, which matches what the flag alone means today. For a host that passes `false` with a limit of 2, the method returns false even for a count of 0. I do not treat that last combination as an error: a host may well keep a configured limit while the user toggles automatic restart, and the limit simply has no effect while the flag is off.

A negative limit has no sensible meaning, and the comparison would quietly treat it like zero. I prefer to reject it in the constructor with an `ArgumentOutOfRangeException`, before any field is assigned, so that a bad configuration value shows up where the object is built. This needs `using System;`. The check can only fire for the new argument, so no call that is valid today starts to throw. When the argument is null, the lifted comparison `null < 0` is false, so the unlimited case passes without a separate test.

The new constructor parameter goes last, after `lprContextName`, with a default of null. Existing calls with seven arguments, positional or named, therefore still compile and get unlimited restarts. A second constructor would also preserve the signature for assemblies that are already compiled, but it would repeat a long parameter list and its documentation. With the optional parameter, dependent projects have to be rebuilt against the new interface, which I expect to happen anyway but which should be checked if the interface assembly is ever shipped alone.

The class only describes the limit and does not run calibrations, so the component that restarts them has to call the new method with its own count before the limit takes effect; that still has to be checked on the implementation side. Tests here should pin down the boundary for a limit of 2 with counts of 1 and 2, a limit of 0 that refuses the first restart, the missing limit, the flag set to false together with a limit, and the exception for -1.

@@ -1,3 +1,4 @@
+using System;
 using QualaZo.Common.Utilities.Calibration.Interface;
 
 namespace QualaZo.LPR.Interface.ReadStrategy.SpeedEstimation
@@ -39,8 +40,17 @@
 
         /// <summary>
         /// Indicates if a calibration is restarted automatically after completion.
+        /// The number of restarts can be limited with <see cref="MaximumAutomaticRestartCount"/>.
         /// </summary>
         public readonly bool DoesCalibrationAutomaticallyStart;
+
+        /// <summary>
+        /// The maximum number of times a calibration is restarted automatically after completion.
+        /// The first calibration is not a restart and is not counted.
+        /// Null means that there is no limit.
+        /// This has no effect when <see cref="DoesCalibrationAutomaticallyStart"/> is false.
+        /// </summary>
+        public readonly int? MaximumAutomaticRestartCount;
 
         /// <summary>
         /// The name of the LPR Context.
@@ -65,6 +75,13 @@
         /// </param>
         /// <param name="doesCalibrationAutomaticallyStart">Indicates if a calibration is restarted automatically after completion.</param>
         /// <param name="lprContextName">The name of the LPR Context for logging purposes.</param>
+        /// <param name="maximumAutomaticRestartCount">
+        /// The maximum number of times a calibration is restarted automatically after completion.
+        /// Null means that there is no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="maximumAutomaticRestartCount"/> is negative.
+        /// </exception>
         public SpeedEstimationInitializationParameters(
             ICalibrationContext calibrationContext,
             string poseEstimationDirectory,
@@ -72,8 +89,17 @@
             IPlateInfoAssociatedImageFetcher plateInfoAssociatedImageFetcher,
             string poseEstimationClearTag,
             bool doesCalibrationAutomaticallyStart,
-            string lprContextName)
+            string lprContextName,
+            int? maximumAutomaticRestartCount = null)
         {
+            if (maximumAutomaticRestartCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumAutomaticRestartCount),
+                    maximumAutomaticRestartCount,
+                    "The maximum number of automatic restarts cannot be negative.");
+            }
+
             CalibrationContext = calibrationContext;
             PoseEstimationDirectory = poseEstimationDirectory;
             CameraIndex = cameraIndex;
@@ -81,6 +107,25 @@
             PoseEstimationClearTag = poseEstimationClearTag;
             DoesCalibrationAutomaticallyStart = doesCalibrationAutomaticallyStart;
             LprContextName = lprContextName;
+            MaximumAutomaticRestartCount = maximumAutomaticRestartCount;
+        }
+
+        /// <summary>
+        /// Indicates if a completed calibration can be restarted automatically once more.
+        /// </summary>
+        /// <param name="automaticRestartCount">The number of automatic restarts already performed.</param>
+        /// <returns>
+        /// True if automatic restart is enabled and the maximum number of restarts is not reached, false otherwise.
+        /// </returns>
+        public bool CanRestartCalibrationAutomatically(int automaticRestartCount)
+        {
+            if (!DoesCalibrationAutomaticallyStart)
+            {
+                return false;
+            }
+
+            return !MaximumAutomaticRestartCount.HasValue
+                || automaticRestartCount < MaximumAutomaticRestartCount.Value;
         }
         #endregion Public methods
     }
